A monster stat row is identified by level, quality and difficulty together, and the key already squeezes the three into one readable decimal number, such as 120302 for level 12, quality 3, difficulty 2. That number is only available as a hash code, which promises nothing about uniqueness, and there is no way to get back from it to a key. We want a dependable single-number form of the key that converts both ways, so tools and config can name a row with one integer. Numbers or keys that cannot convert faithfully must be refused. Hash values and the serialized format stay as they are.

The key class has a useful idea buried in GetHashCode: level times 10000, plus quality times 100, plus mainlandDifficulty. For level 12, quality 3 and difficulty 2 that gives 120302, which a person can read at a glance. But it is offered only as a hash, and a hash is allowed to collide. Nobody should store or compare it as an identity, and nothing in the class turns such a number back into a key.

The collisions are real once a part outgrows its two digits. Level 12, quality 3, difficulty 102 hashes to 120402, and so does level 12, quality 4, difficulty 2. For hashing that is harmless, since equality settles it. For an identifier it would silently point at the wrong row. A very large level has a similar problem: 300000 times 10000 exceeds the int range, and in the default unchecked context it wraps to a negative number.

So I want a separate pair of conversions with a stricter contract than the hash. ToPackedID returns the same decimal layout but throws InvalidOperationException when any part is negative, when quality or difficulty needs more than two digits, or when the total does not fit in an int. FromPackedID splits a non-negative number into its parts and throws ArgumentOutOfRangeException for a negative one. For 120302, dividing by 10000 gives level 12, the remainder 302 divided by 100 gives quality 3, and the last two digits give difficulty 2.

I considered making GetHashCode itself strict and telling people to use it, but that is the wrong place. A hash must work for every key, including odd ones, and throwing there would break lookups that succeed today. Its results therefore stay exactly the same, and only the literals 10000 and 100 move into the constants LevelUnit and QualityUnit. Sharing them keeps the readable number and the hash in one layout, so the two cannot drift apart by accident. For any key that ToPackedID accepts, the two values are equal.

The range check needs some care at the top end. Computing the total as a long before comparing it with int.MaxValue avoids the wraparound, and it also makes the two directions agree exactly. The number 2147483647 splits into level 214748, quality 36 and difficulty 47, and packing that key gives 2147483647 again. With difficulty 48 the total is one too large and is refused. A simple cap on level would either reject valid numbers at that level or let some overflow through.

Argument order is the easiest thing to get wrong here. The wire order puts quality first, while the constructor takes level, then quality, then difficulty; MonsterData already builds its lookup key that way, passing level, monsterList.quality and fubenDiffcult. FromPackedID goes through that same constructor and passes the parts in the same order, so the key it returns is an ordinary one that can be handed to the same lookup. It does not check that a row exists for the key, which remains the business of whoever does the lookup.

Serialization should be untouched. The class is a ProtoContract, and what I add is two constants and two methods, none carrying a ProtoMember attribute, so no new field reaches the wire. I prefer methods over a property here partly for that reason: a computed property beside the serialized ones would look like part of the message, and one that can throw is awkward for anything that walks properties.

A test should pin down the round trip for 120302, for 0 and for 2147483647, and check that level, quality and difficulty each land in the right member. It should confirm that difficulty 102, quality 100, a negative part and level 300000 are all refused by ToPackedID, and that -1 is refused by FromPackedID. It is also worth asserting that GetHashCode still returns 120402 for level 12, quality 3, difficulty 102, because that shows the hash kept its tolerant behaviour while the new conversion did not inherit it.

@@ -5,7 +5,8 @@
  * integer stats. All integers sit in EvalueInit wrappers accessed through m_value, as in
  * ResMonster, except that maxHP here is a 32-bit int. Because the key overrides Equals and
  * GetHashCode, rows can be indexed in hash-based collections by level, quality and difficulty
- * together.
+ * together. The same decimal layout is also available as a checked single-number form of the key,
+ * through ToPackedID and FromPackedID.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +22,13 @@
     public class ResMosterModelID : global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Decimal weights of level and quality in the packed form; mainlandDifficulty takes the
+        /// last two digits. The hash and the packed ID share this layout.
+        /// </summary>
+        private const int LevelUnit = 10000;
+        private const int QualityUnit = 100;
+
+        /// <summary>
         /// protobuf-net uses this parameterless constructor, so all three parts start at 0.
         /// </summary>
         public ResMosterModelID() { }
@@ -64,13 +72,42 @@
         }
 
         /// <summary>
+        /// Splits a number made by ToPackedID back into a key: 120302 gives level 12, quality 3
+        /// and difficulty 2. Negative numbers are refused.
+        /// </summary>
+        public static ResMosterModelID FromPackedID(int packedID)
+        {
+            if (packedID < 0)
+            {
+                throw new ArgumentOutOfRangeException("packedID", "A packed monster model ID cannot be negative.");
+            }
+            return new ResMosterModelID(packedID / LevelUnit, packedID % LevelUnit / QualityUnit, packedID % QualityUnit);
+        }
+
+        /// <summary>
         /// Packs the parts into decimal places: level 12, quality 3 and difficulty 2 give 12 *
         /// 10000 + 3 * 100 + 2 = 120302. Equal keys always hash alike, because the hash uses only
         /// the three fields that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
-            return level * 10000 + quality * 100 + mainlandDifficulty;
+            return level * LevelUnit + quality * QualityUnit + mainlandDifficulty;
+        }
+
+        /// <summary>
+        /// Same layout as the hash, but unique per key: throws when a part is negative or does not
+        /// fit its digits, where the hash would collide or wrap around.
+        /// </summary>
+        public int ToPackedID()
+        {
+            long packed = (long)level * LevelUnit + (long)quality * QualityUnit + mainlandDifficulty;
+            if (level < 0 || packed > int.MaxValue
+                || quality < 0 || quality >= LevelUnit / QualityUnit
+                || mainlandDifficulty < 0 || mainlandDifficulty >= QualityUnit)
+            {
+                throw new InvalidOperationException("The monster model ID does not fit the packed form.");
+            }
+            return (int)packed;
         }
 
         /// <summary>
